When a level has a checkpoint switcher with only one checkpoint, the HUD hides the switch buttons and never binds the switcher to the player. NextCheckpoint and PreviousCheckpoint still drive that unbound switcher. They should do nothing unless switching was actually set up.

In Awake the controller decides whether checkpoint switching makes sense. If there is no `checkpointsSwitcher`, or `checkpointsSwitcher.Checkpoints.Count <= 1`, it hides the buttons and skips `checkpointsSwitcher.Setup(this.player)`. Otherwise it binds the switcher and shows the buttons. `PreviousCheckpoint` and `NextCheckpoint` do not share that decision. They only check `checkpointsSwitcher != null`, so a switcher holding one checkpoint, which was never set up, still gets `GoToPrevious` or `GoToNext` called on it. Hiding the buttons does not close that path, because both methods are public and other code calls `NextCheckpoint` directly. An unbound switcher probably has no player to move, so this is at best a pointless jump and at worst a failure.

I want one answer to "can we switch checkpoints?", computed once in Awake, and I want the two methods to obey it. Repeating the `Count > 1` test inside each method would also close the gap, but it would duplicate the rule. It would also read the checkpoint count at call time instead of at the moment `Setup` did or did not run. So Awake stores the result in a private `canSwitchCheckpoints` flag and branches on it for hiding or showing the buttons. Both methods then check the flag instead of testing for null. A missing switcher still gives false, so the null case stays covered. The comments in Awake and above `PreviousCheckpoint` need rewording to say that switching works only after setup.

Examples. With a switcher holding one checkpoint, `Count` is 1 and `<= 1` is true, so the buttons hide and `Setup` is skipped. Today `NextCheckpoint` still reaches `GoToNext`. With the flag it is false and the call is a no-op. With three checkpoints the flag is true, `Setup` runs, the buttons show, and `NextCheckpoint` calls `GoToNext` exactly as before. With no switcher the flag is false and nothing happens, as today.

A duplicate instance destroyed in Awake never sets the flag, so it stays false there. A test should pin down three things: a single-checkpoint level ignores `NextCheckpoint` and `PreviousCheckpoint`, a multi-checkpoint level still moves the player, and a missing switcher ignores both calls.

@@ -61,8 +61,9 @@
 
             // The checkpoint switch buttons hide when there is no switcher or only one checkpoint,
             // since there is nothing to switch to. Otherwise the switcher is bound to the player
-            // first.
-            if (checkpointsSwitcher == null || checkpointsSwitcher.Checkpoints.Count <= 1)
+            // first, and only then do PreviousCheckpoint and NextCheckpoint move the player.
+            canSwitchCheckpoints = checkpointsSwitcher != null && checkpointsSwitcher.Checkpoints.Count > 1;
+            if (!canSwitchCheckpoints)
             {
                 view.HideCheckpointSwitchButtons();
             }
@@ -80,10 +81,13 @@
 		this.CurrentScreen = HUDScreen.HUD;
 	}
 
+    // True only when Awake has bound the switcher to the player.
+    bool canSwitchCheckpoints;
+
     public void PreviousCheckpoint()
     {
-        // Without a switcher, checkpoint buttons do nothing.
-        if (checkpointsSwitcher != null)
+        // Unless the switcher was set up in Awake, checkpoint buttons do nothing.
+        if (canSwitchCheckpoints)
         {
             checkpointsSwitcher.GoToPrevious();
         }
@@ -91,7 +95,7 @@
 
     public void NextCheckpoint()
     {
-        if (checkpointsSwitcher != null)
+        if (canSwitchCheckpoints)
         {
             checkpointsSwitcher.GoToNext();
         }
